The tray app can ask whether an update check is running, but not when the update service last answered one. Without that it cannot show the user how current the update information is, or tell that checks keep failing. A read-only "last successful check" time is wanted.

Today `GetUpdates` takes the lock, sets `IsBusy`, calls `CheckVersions` and logs the result. It keeps nothing once the call returns. When a `CommunicationException` or any other exception escapes, the caller gets the exception, but the manager itself only logs a `CommunicationException` and stores nothing. So the only state a caller can query is `IsBusy`. The controller combines that with the download manager's busy flag. There is no way to ask whether a check has ever got through, or when.

I want to record the moment just after `CheckVersions` returns without throwing and expose it as a nullable UTC time. The getter must not block while a check is running. Reading the value under `_lock` would therefore make a UI poll wait for a slow service call, so `_lock` is out. A `DateTime?` field can't be volatile, and reads of it can tear. Instead I store the UTC ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`. Zero means "never". I write `System.Threading.Interlocked` fully qualified, the same way the file already spells out `System.Text.StringBuilder`, so no new using is needed. The field sits next to the property it backs.

Edge cases: the empty-product-list shortcut returns before the lock and never contacts the service, so it leaves the time untouched. That matches its existing comment. A call that throws inside the try also leaves it untouched, because the assignment comes right after `CheckVersions` and before the result is logged. A service reply whose `CheckedUpdates` is null still counts as an answer, so the time is updated. The static `GetUpgradeCodes` has no instance and stays as it is. Nothing the callers rely on changes: the return values, exceptions and `IsBusy` handling stay the same.

For example, a fresh manager reports null. After a `GetUpdates` call with one product succeeds at 10:00 UTC, it reports 10:00 UTC with `DateTimeKind.Utc`. If a later call throws a `CommunicationException`, it still reports 10:00. A test should pin down these three states plus the empty-list case, which must leave the value unchanged.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// UTC ticks of the last successful version check; zero if none has succeeded yet.
+        /// </summary>
+        private long _lastSuccessfulCheckTicks;
+
+        /// <summary>
+        /// Gets the time (UTC) at which the update service last answered a version check.
+        /// </summary>
+        /// <value>The UTC time of the last successful check, or <c>null</c> if no check has succeeded yet.</value>
+        public DateTime? LastSuccessfulCheckUtc
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref _lastSuccessfulCheckTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Gets available updates for products to check.
         /// </summary>
         /// <param name="productsToCheck">The products to check.</param>
@@ -84,6 +102,7 @@
                 {
                     SYRIVO.Helper.Diagnostics.LoggingManager.TraceInformation("Checking product versions...");
                     updates = CheckVersions(productsToCheck, consumerId);
+                    System.Threading.Interlocked.Exchange(ref _lastSuccessfulCheckTicks, DateTime.UtcNow.Ticks);
                     SYRIVO.Helper.Diagnostics.LoggingManager.TraceInformation(() => string.Format("Updates: {0} {1} {2}.", Environment.NewLine, updates, Environment.NewLine));
                 }
                 catch (CommunicationException ex)
